The designer settings can name toolbox items for RDLX reports, but there is no typed way to name the toolbox items of section (rpx) reports. Callers who want to restrict or reorder the rpx toolbox have nothing to pass. They need a matching set of values.

Today the only toolbox enumeration is RdlxToolBoxItem. Its JsonStringEnumConverter writes each member name verbatim in lower case, such as "textbox" or "tablix". PlatformType already lists both rpx and rdlx, so the designer knows about section reports. Nothing in the enumerations, though, describes what appears in an rpx toolbox. A settings author can only express toolbox choices for the RDLX platform.

Reusing RdlxToolBoxItem for rpx would be wrong. It holds RDLX-only items like tablix, bandedlist, overflowplaceholder and tableofcontents. It also lacks section-report controls such as label, picture, richtextbox, pagebreak, reportinfo and the cross-section line and box. Mixing both sets into one enum would let callers send items the other platform has no meaning for. So I am adding a separate RpxToolBoxItem with the same attribute and the same lower-case naming, so both serialize the same way. I am also adding a short summary to RdlxToolBoxItem that says it applies to the rdlx platform and points to its rpx counterpart. That way nobody assumes the existing enum covers both.

Because JsonStringEnumConverter writes names exactly, each new member name is the JSON text sent to the browser. The names have to match what the browser designer expects for its section-report toolbox, and that still has to be checked against the client. Nothing existing changes. RdlxToolBoxItem keeps every member and its order, so its values serialize as before. A settings property that carries an array of the new values probably comes in a separate change to the settings model. This change only provides the type.

For example, RdlxToolBoxItem.tablix serializes to "tablix" today and still does afterwards. The new RpxToolBoxItem.richtextbox serializes to "richtextbox", and RpxToolBoxItem.crosssectionbox to "crosssectionbox". A test should serialize each RpxToolBoxItem member and check that the output is the quoted lower-case name. It should also check that reading those strings back gives the same members.

@@ -89,6 +89,9 @@
     rdlx
 }
 
+/// <summary>
+/// Toolbox items for the rdlx platform. Section (rpx) reports use RpxToolBoxItem instead.
+/// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum RdlxToolBoxItem
 {
@@ -111,6 +114,24 @@
     overflowplaceholder,
     bandedlist,
     inputfield
+}
+
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum RpxToolBoxItem
+{
+    label,
+    textbox,
+    checkbox,
+    richtextbox,
+    shape,
+    picture,
+    line,
+    pagebreak,
+    barcode,
+    subreport,
+    crosssectionline,
+    crosssectionbox,
+    reportinfo
 }
 
 /// <summary>
